In GetCustomizableColumns, the rule for which children of the grid's columns node count as runtime columns is spread over three near-identical branches. Each has its own repeated casts, its own yield and its own comment. State the rule once, so that it can be read and changed in one spot. The columns returned, their order and the lazy evaluation must stay exactly as they are.

The loop over the children of GridColumnsNode asks one question per child: is this an AttributeNode, VariableNode or SDTVariableNode that the matching collection contains? Today the answer is an else-if chain. Every branch tests the type with is, converts with as for the Contains call, then converts with as again for the yield. All three bodies do the same thing, which is to return the child itself. The comments repeat too: one block above the chain states the rule, and two more inside the branches restate it for a single type. Anyone adjusting the rule has to keep three bodies and three comments in step.

I fold the three tests into one boolean, isSelected, with a type pattern in each part so the typed variable goes straight into Contains. One if and one yield follow. The file already uses out var, so patterns of the same language generation should be fine here. The single yield needs an explicit cast, because the loop variable is a BaseDesignerNode. That cast is safe: the present code returns each of the three types as an ICustomizableColumn without any cast, so any node that passes a test implements the interface. The description of what qualifies moves to the comment above the method, where the order of the results is already explained.

I considered a generic helper taking a node and a collection. It would have to name a parameter type for the three collections, which come from out var declarations, and it would move a short test away from the only loop that needs it. Keeping three branches with patterns would remove the double conversions but leave three identical yields. Filtering the children by type in three passes would be worse, since it would group the columns by type and lose their stored order.

Take three children in order: an AttributeNode that is in attributes, a VariableNode that is not in variables, and an SDTVariableNode that is in sdtVariables. The present chain returns the first, skips the second because it also fails the last test, and returns the third. With the new expression isSelected is true, false and true, so the same two objects come out in the same order. A child of some fourth type fails every test both ways and is skipped silently. The || operators stop at the first match just as else if does, so later collections are not searched needlessly, and a child is returned at most once per visit.

Callers walk the result with foreach as ICustomizableColumn, and neither the signature nor the iterator form changes, so nothing else has to follow. A test should pin down the mixed case above, including the order and the identity of the returned nodes, plus a child of an unrelated type that must be left out. It is also worth checking a node of each type that is missing from its own collection.

@@ -78,6 +78,8 @@
 		// This is an iterator, so nothing runs until the result is enumerated, and each
 		// enumeration repeats all the calls below. Default columns always come first. After them
 		// come any runtime-selectable columns, in the order they appear under the GridColumnsNode.
+		// Only an AttributeNode, VariableNode or SDTVariableNode can be a runtime column, and only
+		// when the out collection for its type contains it. Any other child is skipped silently.
 		private IEnumerable<ICustomizableColumn> GetCustomizableColumns()
 		{
 			// Default columns are yielded unconditionally, before any runtime selection check.
@@ -96,27 +98,14 @@
 				// columns.
 				foreach (BaseDesignerNode node in GetChildByType<GridColumnsNode>().Children)
 				{
-					// A child is yielded only when it is of one of the three node types and
-					// appears in the matching out collection. A child of any other type, or one
-					// missing from its collection, is skipped silently. An AttributeNode that is
-					// not in attributes falls through to the next two type tests, which it fails
-					// unless it also matches one of those types.
-					if (node is AttributeNode && attributes.Contains(node as AttributeNode))
+					// All three node types are customizable columns, so the cast below is safe for
+					// any node that passes one of these tests.
+					bool isSelected = (node is AttributeNode attribute && attributes.Contains(attribute))
+						|| (node is VariableNode variable && variables.Contains(variable))
+						|| (node is SDTVariableNode sdtVariable && sdtVariables.Contains(sdtVariable));
+					if (isSelected)
 					{
-						yield return node as AttributeNode;
-					}
-					else if (node is VariableNode && variables.Contains(node as VariableNode))
-					{
-						// A VariableNode is yielded only when the variables collection contains
-						// it.
-						yield return node as VariableNode;
-					}
-					else if (node is SDTVariableNode && sdtVariables.Contains(node as SDTVariableNode))
-					{
-						// An SDTVariableNode is yielded only when sdtVariables contains it. Each
-						// child yields at most once per walk because the branches are an else-if
-						// chain.
-						yield return node as SDTVariableNode;
+						yield return (ICustomizableColumn)node;
 					}
 				}
 			}
